The orc wizard's poison ball only aims properly at a target that stays put. The facing is chosen when a clip starts, so an enemy who crosses over mid-clip gets shot at from behind the wizard's back. The ball also always leaves from the wizard's right, even when he faces left. If the target is removed from the scene, starting the next clip fails and the skill never completes.

Keep the wizard and the launch point turned toward the target at every shot. When the target is gone before any ball has flown, finish the skill at the end of the current clip instead of playing the rest.

The aim of this skill is decided in one place only, the start of a clip. PlayAnimation compares the x of the invoker with the x of the target, picks 1 or -1, calls ChangeDirection and plays the clip. Fire then happens somewhere inside that clip, and it does not look at the facing at all. The first thing that goes wrong here comes from that gap between the moment of aiming and the moment of launching.

The first symptom is a stale facing. Suppose the invoker stands at x 500 and the target at x 800 when the clip starts: the direction is 1. If the target has run to x 300 by the time the Fire event arrives, the present lines leave the wizard facing right while the ball heads left. With the facing worked out again inside Fire, 500 against 300 gives -1, and he turns before the ball leaves.

The second symptom is the launch point. The offset is a fixed (90, 180), and Fire passes it unchanged whatever the direction. With the invoker at x 500 the ball starts at x 590 in both cases. That is right for a target at 800, but for one at 300 the ball appears 90 units behind him. Multiplying the x part by the direction gives 410 for the left case and keeps 590 for the right case, while the vertical 180 is the same in both.

The third symptom is worse than a visual flaw. PlayAnimation reads _targetTransform.position without asking whether the target still exists. In Unity, reading the position of a destroyed Transform throws. PlayAnimation is what an End event calls, so the exception lands between two clips: the next clip never plays, EndSkill is never reached, and CompleteSkill is never sent. Invoke has paused the attack module by then, so the wizard is probably left standing idle.

Related to that is a target that still exists but can no longer be attacked. Fire asks IsAvailableTarget and quietly launches nothing, and its comment says the animation chain continues. In a cast of three clips where the enemy falls during the first, the wizard goes through the other two for no effect. Once a ball has been launched, playing on makes sense as a follow-through. When nothing has been launched, it only holds him in place.

I treat these as one problem, because all of them need the same thing: a current idea of where the target is and whether it is still there. So I keep a small amount of cast state, namely the last known x of the target, the direction the wizard was last turned to, and whether this cast has launched a ball. FaceTarget refreshes the first two, and it runs at each clip start and again just before each launch.

Keeping the last known x is what makes the destroyed case safe. When the Transform is gone, FaceTarget leaves the stored value alone and still gets a sensible direction from it. That matters for a cast that has already launched a ball, because its remaining clips still play and each one still turns the wizard. Simply skipping the turn would work too, but the stored x also handles a wizard who is pushed past that spot between clips.

I considered storing the target's direction alone and mirroring the offset from the sign of localScale.x. The equal-x branch already reads the current facing that way through CommonMethod.CheckDirection. However, whether ChangeDirection updates the scale at once is something I would have to check, whereas the value I have just passed to it is certain. Using that same value for the launch offset means the two cannot disagree. The equal-x case keeps its present rule and falls back to the current facing.

For the early finish, the tempting option is to call EndSkill straight from Fire when the target turns out to be gone. That is unsafe. The clip is still playing and would probably deliver its End event afterwards, and since EndSkill resets the clip index, that event would start the sequence over from the first clip. So the decision belongs to the End event: AdvanceCast either plays on or ends the skill, and the running clip always finishes first.

The first clip needs care as well. Invoke calls PlayAnimation directly, and the listener is told about the start only after that. If the availability check sat inside PlayAnimation, invoking the skill on an unavailable target could report completion before the start. With the check in AdvanceCast, which only End events reach, the first clip plays as it does today and the order of the notifications stays intact.

There is one trade-off to accept knowingly. If IsAvailableTarget can turn false for a moment and then true again, a cast that meets such a moment exactly at a clip boundary, with no ball out yet, now ends where it might have fired in a later clip. I think that is reasonable: the skill completes normally, so the wizard is free to choose again. Callers do notice that CompleteSkill can arrive sooner than the full sequence would take.

The launched flag has to be cleared together with the clip index, or a second cast would inherit the first one's answer and never finish early. Both resets therefore go through one method, used in Invoke and in EndSkill. Clearing in Invoke matters on its own, because a cast that is interrupted may never pass through EndSkill. The stored x and direction need no clearing, since the first clip overwrites them while the target is certainly there: Invoke has just fetched components from it.

The destroyed check compares _targetTransform with null, which Unity answers as true for a destroyed object, and it comes before the call on _targetController. Reading the Transform afresh each time also means that if the target is swapped during a cast, the next clip or shot follows the new one. The damage is still written just before each launch, and the destination is still the centre of the target, so where a ball flies and what it does on impact are not part of this.

A test should pin down the launch point on both sides, 590 and 410 for an invoker at 500, and a target that changes sides between the clip start and the Fire event. It should also cover a target destroyed during the first of several clips, expecting one CompleteSkill and no second clip. The matching case is a target lost after a ball has flown, where every remaining clip still plays. Finally, a second cast after a successful one should still finish early when its own target disappears.

@@ -3,9 +3,11 @@
  * each Fire event launches a poison-ball projectile at the target carrying a damage-over-time
  * effect. Init builds the reusable InvokerData and a FireData that refers to it. Because of that
  * link, the damage written by SetSendingData just before each launch travels with the projectile.
- * End events step through the clips, and after the last clip EndSkill reports completion to the
- * invoker and the listener. ReleaseSelf, also reached from OnDestroy, frees the FireData and drops
- * the skill data.
+ * The target's position is sampled at each clip start and at each launch, so the invoker keeps
+ * facing it and the ball leaves from the side he faces. End events step through the clips. After
+ * the last clip, or earlier when the target is gone before any ball was launched, EndSkill reports
+ * completion to the invoker and the listener. ReleaseSelf, also reached from OnDestroy, frees the
+ * FireData and drops the skill data.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -20,12 +22,29 @@
 	/// </summary>
 	private FireData _fireData = new FireData();
 
+	/// <summary>
+	/// The target's x when it was last seen. It outlives the target, so the invoker can still be
+	/// turned after the target has been removed from the scene.
+	/// </summary>
+	private float _lastTargetPositionX;
+
+	/// <summary>
+	/// The direction last given to the invoker by FaceTarget: 1 is right and -1 is left.
+	/// </summary>
+	private int _castDirection = 1;
+
+	/// <summary>
+	/// True once the running cast has launched a ball. Such a cast always plays its remaining clips.
+	/// </summary>
+	private bool _hasLaunched;
+
 	public OrcHeroWizardPoisonBallController()
 	{
 	}
 
 	/// <summary>
-	/// Added to the invoker's position to give the projectile's launch point in Fire.
+	/// Added to the invoker's position to give the projectile's launch point in Fire. The values are
+	/// for an invoker facing right; GetStartPositionOffset mirrors x for one facing left.
 	/// </summary>
 	private static Vector2 _startPositionOffset = new Vector2(90, 180);
 
@@ -113,6 +132,56 @@
         _fireData.duplicationHit = false;
     }
 
+    /// <summary>
+    /// Turns the invoker toward the target, or toward the place where it was last seen if it no
+    /// longer exists.
+    /// </summary>
+    private void FaceTarget()
+    {
+        // A destroyed Transform compares equal to null, and reading its position would throw.
+        if (_targetTransform != null)
+        {
+            _lastTargetPositionX = _targetTransform.position.x;
+        }
+
+        _castDirection = GetTargetDirection();
+        _invokerController.ChangeDirection(_castDirection);
+    }
+
+    private int GetTargetDirection()
+    {
+        float invokerPositionX = _invokerTransform.position.x;
+
+        if (invokerPositionX < _lastTargetPositionX)
+        {
+            return 1;
+        }
+
+        if (invokerPositionX > _lastTargetPositionX)
+        {
+            return -1;
+        }
+
+        // When the x values are equal, the current facing is kept.
+        return CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+    }
+
+    private Vector2 GetStartPositionOffset()
+    {
+        Vector2 offset = _startPositionOffset;
+        offset.x *= _castDirection;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// False when the target has been removed from the scene or can no longer be attacked.
+    /// </summary>
+    private bool CanHitTarget()
+    {
+        return _targetTransform != null && _targetController.IsAvailableTarget();
+    }
+
     private void SetSendingData()
     {
         // hit
@@ -125,12 +194,21 @@
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
     }
 
+    /// <summary>
+    /// Puts the cast back to its first clip with no ball launched.
+    /// </summary>
+    private void ResetCast()
+    {
+        _currentAnimation = 0;
+        _hasLaunched = false;
+    }
+
     public override void Invoke(Transform target, IBehaviorModuleListener listener)
     {
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
         _behaviorListener = listener;
-        _currentAnimation = 0;
+        ResetCast();
 
         _targetTransform = target;
         _targetController = target.GetComponent<CharacterBehaviorController>();
@@ -140,7 +218,9 @@
         _attackModule.Pause();
         _moveModule.Stop();
 
-        // There is no move step; the first clip starts at once.
+        // There is no move step; the first clip starts at once. It plays even if the target is
+        // already unavailable, because the listener is told about the start only after this call
+        // and must not hear of the completion first.
         PlayAnimation();
 
         if(_behaviorListener != null)
@@ -153,23 +233,7 @@
     {
         if(_currentAnimation < _aniDataArray.Length)
         {
-            int dir = 0;
-            // Before each clip the invoker turns to face the target by x; when the x values are
-            // equal, its current facing is kept.
-            if (_invokerTransform.position.x < _targetTransform.position.x)
-            {
-                dir = 1;
-            }
-            else if (_invokerTransform.position.x > _targetTransform.position.x)
-            {
-                dir = -1;
-            }
-            else
-            {
-                dir = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-            }
-
-            _invokerController.ChangeDirection(dir);
+            FaceTarget();
 
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
             _currentAnimation++;
@@ -182,25 +246,44 @@
 
     private void Fire()
     {
-        // If the target is no longer available, nothing is launched, but the animation chain still
-        // continues.
-        if (_targetController.IsAvailableTarget())
-        {
+        // If the target is gone, nothing is launched. The clip still runs to its End event, where
+        // AdvanceCast decides whether the cast goes on.
+        if (CanHitTarget())
+        {
+            // The target may have changed sides since the clip started.
+            FaceTarget();
             SetSendingData();
 
-            // The start point is the invoker's position plus the fixed offset; the destination is
-            // the target's center.
-            _fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
+            // The start point is the invoker's position plus the offset for the side he faces; the
+            // destination is the target's center.
+            _fireData.SetStartPosition(_invokerTransform.position, GetStartPositionOffset());
             _fireData.SetDestination(_targetController, FireDestinationType.Center);
 
             ProjectileManager.instance.Fire(_fireData, null);
+            _hasLaunched = true;
+        }
+    }
+
+    /// <summary>
+    /// Called when a clip has ended. A cast that has launched a ball plays on to its last clip; one
+    /// that has not is over as soon as there is no target left to hit.
+    /// </summary>
+    private void AdvanceCast()
+    {
+        if (_hasLaunched || CanHitTarget())
+        {
+            PlayAnimation();
+        }
+        else
+        {
+            EndSkill();
         }
     }
 
     protected override void EndSkill()
     {
-        // Reset so that the next Invoke begins at the first clip.
-        _currentAnimation = 0;
+        // Reset so that the next Invoke begins at the first clip with no ball launched.
+        ResetCast();
         _invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
         if (_behaviorListener != null)
@@ -211,11 +294,12 @@
 
     public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
     {
-        // End advances the chain and Fire launches a shot; all other events are ignored.
+        // End advances the chain or finishes a cast that lost its target, and Fire launches a shot;
+        // all other events are ignored.
         switch (evt.eventType)
         {
             case CherryEventType.End:
-                PlayAnimation();
+                AdvanceCast();
                 break;
 
             case CherryEventType.Fire:
